The chat search treats everything typed as one run of text, found in either the message or the sender. Two words only match when they stand side by side in that order, a player's own lines cannot be separated from lines that mention the player, and repeated chatter cannot be filtered out.

Search should accept several words in any order, all required. Double quotes should keep a phrase together and make leading signs literal, a leading @ should look at the sender only, and a leading - should hide what matches. Single plain words must keep working as now. The pane also needs a short Turkish help text explaining this.

The search filter today has one idea of a query. Matches returns true when _search is empty, and otherwise asks whether the message or the sender contains the whole of _search, ignoring case under the current culture. The setter trims the text, stores it, and marks every channel for rebuild. Nothing between the editor and the comparison gives the text any structure, so spaces, quotes and signs are all just characters to be found.

That is fine for one word and weak for anything more. Take a line from sender Trader7 with the message "sale: iron sword". The query "sword sale" finds nothing under the present code, because neither string contains those ten characters in that order. A user who remembers two words from a line has to guess how they are arranged, and guessing wrong looks the same as the line not being there.

The second weakness is the "or" between message and sender. Searching Trader7 brings up what Trader7 says, but also every line in which someone else writes that name. The third is that the filter can only ask for text and never against it, so a sale announcement that repeats all evening cannot be taken out of view without blocking its sender, which is a much heavier act than narrowing a search.

One option is a set of separate properties: a scope for sender or message, a second box for excluded words, a flag for matching all words. Each would need its own control in the pane and its own rebuild trigger. Search is already a single string that arrives per keystroke, so I prefer to put the meaning into that string. Whoever sets Search today keeps setting the same property and gets the new abilities without any further wiring.

So the query becomes a list of terms, each holding its text, whether it excludes, and whether it looks only at the sender. Whitespace separates terms. A line matches when every term agrees: a wanted term must be found, an excluded one must not. The check folds into one comparison, because a term fails exactly when "found" equals its Exclude value. With an empty list the loop does not run and every line matches, which replaces the explicit length test.

With "sword sale" the list holds sword and sale. Both occur in "sale: iron sword", neither is an excluding term, and the line is shown. With "@Trader7 -iron" the first term looks only at the sender and is found, the second finds iron in the message while being excluded, and the line is hidden. Under the present code that same query looks for the literal fourteen characters, signs and space included, and hides the line for the wrong reason along with practically everything else.

Requiring all words does change what a query with a space in it returns: it now also finds lines where the words stand apart. I accept that because it is the point of the work, and because the old meaning stays reachable. Double quotes around the text give one term with its spaces kept, so "iron sword" in quotes finds the two words side by side and nothing looser. A single word without a leading sign becomes one ordinary term and runs through the same two comparisons as before.

The signs need care, since chat is full of them. A sign counts only at the start of a term and only when a non-blank character follows it directly. A lone "-" or "@" is therefore still searched as itself, just as today, and the filter does not jump to something strange on the first keystroke. A smiley such as ":-)" begins with a colon and stays literal. To find text that really starts with a sign, the user quotes it, because nothing inside quotes is interpreted. The two signs combine as -@name, which hides lines from a sender.

Quotes are typed one character at a time, so an open quote without its partner is the normal state halfway through a phrase. I let it run to the end of the text. A quote with nothing behind it yields empty text, and that must never become a term: Contains with an empty string is always true, so an excluding empty term would blank the whole chat. Such terms are dropped, and a lone quotation mark therefore shows everything, where it looks for a literal mark today. A mark in the middle of a word is still an ordinary character.

Parsing belongs in the setter and not in Matches. The filter runs once for each line it is asked about, while the text changes only on a keystroke, so cutting the string up per line would repeat identical work across a whole history. The setter parses once and keeps the list. Matches then walks a plain List, which adds no allocation per line.

There is a small benefit in comparing the new terms with the old ones. Typing an opening quote into an empty box, or closing the quote at the end of a phrase, changes the text but not what is asked for. A record struct compares by value, so SequenceEqual settles it, and the setter returns before marking the channels. _search is still updated first, so the getter gives back the trimmed text, which an editor bound to it would expect. Different letter case counts as a different term here and merely costs a rebuild.

Nobody will guess this notation from an empty text box, so the board also gets a constant with a Turkish explanation, SearchToolTip, placed beside SendToolTip, which serves the same sort of purpose for the send button. Showing it is up to the pane, and until the pane binds it the constant has no effect. The summary on Search has to describe the terms too, since "empty text shows everything" is no longer the whole rule.

Comparison rules stay as they are: CurrentCultureIgnoreCase for both message and sender. The interface is Turkish and dotted and dotless i depend on that culture, so I do not want to switch to an ordinal comparison along the way. The block filter is a separate question from the query and probably sits in front of Matches; I leave it alone, and an excluding term only affects what is displayed, not what is stored.

Tests should pin the word order case, the quoted phrase against the same words apart, a sender term against a line that merely mentions the name, and an excluded word. The edges deserve their own cases: a lone "-", a lone quotation mark, an empty quoted term with a minus in front, an unclosed phrase, and a quoted text that begins with @. One more should set Search to a word, flush, set the same word in quotes, and expect the next flush to report no rebuild while the getter returns the quoted text.

@@ -23,6 +23,17 @@
     /// </summary>
     private long _seq;
     private string _search = string.Empty;
+    /// <summary>
+    /// What _search asks for, parsed once per change instead of once per line. Empty when the text
+    /// holds nothing to look for.
+    /// </summary>
+    private List<SearchTerm> _terms = new();
+
+    /// <summary>
+    /// One condition of the search text. Text is never empty: an empty text is contained in every
+    /// line, so an excluding term without text would hide the whole chat.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool Exclude, bool SenderOnly);
 
     public ChatBoard()
     {
@@ -114,6 +125,13 @@
         ChatTab.GmNotice => GmNotice,
         _ => null,
     };
+
+    /// <summary>The search box's tooltip: the notation that Search understands.</summary>
+    public const string SearchToolTip =
+        "Boşlukla ayrılan her sözcük iletide ya da gönderende aranır; sıra önemli değildir, hepsi " +
+        "bulunmalıdır. \"iki sözcük\": tırnak içi olduğu gibi aranır. @ad: yalnız gönderende arar. " +
+        "-sözcük: eşleşen iletileri gizler (-@ad: o göndereni gizler). Baştaki @ ya da - işaretinin " +
+        "kendisini aramak için tırnak kullanın.";
 
     /// <summary>The active channel's tooltip: where the send button goes and what that
     /// can fail on, for Tümü as well.</summary>
@@ -227,16 +245,31 @@
 
     private bool Matches(ChatLine line)
     {
-        if (_search.Length == 0)
+        // Every term has to agree: a wanted one must be found, an excluded one must not. Without
+        // terms every line matches.
+        foreach (var term in _terms)
+        {
+            if (IsFound(line.View, term) == term.Exclude)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool IsFound(ChatView view, SearchTerm term)
+    {
+        // A term is found in the sender or, unless it is limited to the sender, in the message,
+        // case-insensitively under the current culture.
+        if (view.Sender.Contains(term.Text, System.StringComparison.CurrentCultureIgnoreCase))
             return true;
-        // The query matches either the message or the sender, case-insensitively under the current
-        // culture.
-        return line.View.Message.Contains(_search, System.StringComparison.CurrentCultureIgnoreCase)
-            || line.View.Sender.Contains(_search, System.StringComparison.CurrentCultureIgnoreCase);
+        return !term.SenderOnly
+            && view.Message.Contains(term.Text, System.StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>The search editor's state, per keystroke: no lines change, every channel
-    /// rebuilds its visible view at the next flush. Empty text shows everything.</summary>
+    /// rebuilds its visible view at the next flush. Words are separated by blanks and must
+    /// all be found, in any order; double quotes keep a phrase together, a leading @ looks
+    /// at the sender only and a leading - hides what matches. Text without any term shows
+    /// everything.</summary>
     public string Search
     {
         get => _search;
@@ -248,10 +281,69 @@
             if (query == _search)
                 return;
             _search = query;
+            var terms = ParseSearch(query);
+            // A different text can still ask for the same thing, such as a phrase whose closing
+            // quote has just been typed; the visible lines cannot change then.
+            if (terms.SequenceEqual(_terms))
+                return;
+            _terms = terms;
             foreach (var c in Channels)
                 c.MarkRebuild();
         }
     }
+
+    /// <summary>
+    /// Splits the search text into its terms. For example, <c>@ali -"iron sword" sale</c> gives a
+    /// sender term, an excluded phrase and a plain word.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string query)
+    {
+        var terms = new List<SearchTerm>();
+        int at = 0;
+        while (at < query.Length)
+        {
+            if (char.IsWhiteSpace(query[at]))
+            {
+                at++;
+                continue;
+            }
+            // The minus comes first, so -@name excludes a sender.
+            bool exclude = IsMarker(query, at, '-');
+            if (exclude)
+                at++;
+            bool senderOnly = IsMarker(query, at, '@');
+            if (senderOnly)
+                at++;
+
+            int end;
+            if (query[at] == '"')
+            {
+                // A phrase that is still being typed has no closing quote yet and runs to the end.
+                at++;
+                end = query.IndexOf('"', at);
+                if (end < 0)
+                    end = query.Length;
+            }
+            else
+            {
+                end = at;
+                while (end < query.Length && !char.IsWhiteSpace(query[end]))
+                    end++;
+            }
+            if (end > at)
+                terms.Add(new SearchTerm(query[at..end], exclude, senderOnly));
+            // Steps over the closing quote or the blank that ended the term.
+            at = end + 1;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// A sign is a marker only when its term goes on behind it; a sign standing alone is searched
+    /// as ordinary text.
+    /// </summary>
+    private static bool IsMarker(string query, int at, char marker) =>
+        query[at] == marker && at + 1 < query.Length && !char.IsWhiteSpace(query[at + 1]);
 
     /// <summary>Block toggles, friend-list refreshes and restored state may change what
     /// ignore returns for a sender: every visible line is re-asked, and an open tab
